Each IL event for a static method on Everest.Events.Level (LoadEntity, LoadBackdrop, LoadLevel, Enter, Exit and Complete) spells out its target twice, once for subscribing and once for unsubscribing. The two copies have to be kept identical by hand. If a parameter list changes and only one copy follows, subscribing and unsubscribing aim at different methods and a manipulator may never be detached. We want each of these six targets stated in exactly one place that both directions rely on. Event names, types, lookup rules and the lookup on every subscription must stay as they are.

The six events for the static methods on Everest.Events.Level all have the same build. The add accessor calls GetMethod on that type with a name, a set of binding flags and a Type array, and passes the result to HookEndpointManager.Modify along with value. The remove accessor writes the whole lookup out again and passes its result to Unmodify. Nothing but the text itself makes the two lookups agree.

The comments on LoadEntity admit that this is fragile. They say that a change to the target's parameter list must be copied into both accessors, and that editing only one of the two copies would send add and remove to different targets. A rule that lives only in a comment is one that somebody eventually misses, and here the compiler has no opinion: a Type array that no longer matches is still a perfectly valid Type array.

The failure is also unpleasant because it is lopsided. Take LoadLevel, whose array today is Level, Player.IntroTypes, bool. Suppose the method gains a trailing int and I update the array in add only. Under the present lines, += finds the four-parameter method and attaches the manipulator, while -= still asks for three parameters and GetMethod returns null. Unmodify then gets null in place of the method that was modified. I still have to check what it does with that, but it cannot know which method was meant, so the manipulator most likely stays attached.

With the signature in one place, the same mistake cannot split the two directions. If I add the int to the single array, += and -= both resolve the four-parameter method. If I forget it altogether, both resolve to null, which is the same outcome as forgetting both copies today. The new lines do not make a stale signature correct; they make it consistently stale, and that is far easier to notice on the first subscription.

So each event gets a private property beside it, such as LoadLevelTarget, that returns the MethodInfo, and both accessors read that property. The lookup itself also repeats, since all twelve spellings use the same declaring type, the same Public, NonPublic and Static flags, and the same two null arguments. I put that part in one private helper, FindStaticMethod, which takes the name and the parameter types. Each property is then left with only what is particular to its event.

I consider static readonly fields holding the MethodInfo, which would be shorter still at the point of use. They would move the lookup from the moment of subscription to the initialisation of the class, and all six targets would be resolved even when a caller wants only one. The comment on LoadEntity states that the lookup is repeated on every subscription rather than cached, and nothing in the need calls for changing that. A property keeps it: each += and each -= still costs one GetMethod call.

Sharing only the Type arrays is the other half-step. It would cover the most likely drift, but the method name and the flags would still be written twice, and a name that differs between add and remove is as bad as a signature that differs. Returning the resolved method closes all of those gaps at once and leaves each accessor as a single call.

A helper that also performs the Modify or Unmodify call is possible too, but I do not want it. The generic argument, for instance hook_Enter, is what pairs the IL event with its On counterpart, and it reads best right in the accessor. Wrapping the call would mean passing that type through another generic layer with whatever constraint the library puts on it, for very little gain.

As a concrete trace, consider Enter += manip. Today add runs GetMethod for the name Enter with the types Session and bool, and passes the method it finds to Modify with manip. Afterwards add reads EnterTarget, which calls FindStaticMethod with the same name and the same two types, and Modify receives the same method and the same manip. Enter -= manip follows the same route into Unmodify. The program declares Enter(Session, bool) and Complete(Level) as public static methods on that type, so these lookups have something to match.

For callers nothing moves. The events keep their names, their ILContext.Manipulator type and their public accessors, and the new members are private. A lookup that matches nothing still yields null, and that null still goes to Modify or Unmodify as it does now; I deliberately add no check, because a new exception there would be a change of behaviour that this work does not ask for. The class is partial, so I should confirm that no other part already declares a member with one of the new names, though names ending in Target next to an event of the same name are probably free.

The LoadBackdrop array needs a little care because it lists BinaryPacker.Element twice, which is right for a method with two parameters of that type. It must not be tidied into one entry while moving. Exit has five entries, among them LevelExit followed by LevelExit.Mode, and GetMethod compares them position by position, so the order has to carry over as it stands. I keep every array as an explicit new Type[] rather than switching the helper to params, so the existing remarks about the arrays still describe real code.

Several comments have to move or change with the code. The LoadEntity summary can no longer tell people to copy a signature into both accessors, and the comment on its remove accessor has to say that both read one property. Remarks about the shape of a signature belong beside the array they explain. The opening comment says that remove repeats the same lookup; it also covers members of nested delegate types, so it needs to separate the static methods, which now have one definition each, from those members, where each accessor keeps its own copy.

I leave those delegate members alone on purpose. Their parameter lists follow from the delegate declaration, and some are constructors, which go through a different reflection call and would not fit a helper that returns a static MethodInfo. Folding them in would call for a second scheme with its own decisions. The six static methods form a complete group, and their parameter lists are the ones most likely to grow as events gain arguments.

A test should first pin down that each of the six events resolves a target. Subscribing a manipulator that records its ILContext, and checking the name and parameters of the method it was given, does that without reaching into private members. It should then subscribe and unsubscribe the same manipulator on each event and confirm that the method runs unaltered afterwards. LoadBackdrop and Exit matter most here, the first for its repeated parameter type and the second for the length and order of its list.

@@ -3,9 +3,11 @@
  * on Everest.Events.Level and of the members of several nested delegate types. None of the events
  * has a backing store. The add accessor looks up the target method or constructor by reflection
  * with an exact parameter list, then passes it and the subscribed ILContext.Manipulator to
- * HookEndpointManager.Modify. The remove accessor repeats the same lookup and calls Unmodify. Each
- * call's generic argument is the On hook delegate type of the same name, which pairs the IL event
- * with its On counterpart.
+ * HookEndpointManager.Modify. The remove accessor resolves the same target and calls Unmodify. For
+ * the static methods on Everest.Events.Level the target is written once, in a private property
+ * next to the event, and both accessors read it. For the delegate type members each accessor
+ * carries its own copy of the lookup. Each call's generic argument is the On hook delegate type of
+ * the same name, which pairs the IL event with its On counterpart.
  */
 using System;
 using System.Reflection;
@@ -19,36 +21,41 @@
             public static partial class Level
             {
                 /// <summary>
+                /// Finds the static method on Everest.Events.Level that has this name and exactly
+                /// these parameter types. The Public, NonPublic and Static flags let GetMethod find
+                /// the method whatever its visibility, but only as a static member. GetMethod
+                /// returns null when nothing matches.
+                /// </summary>
+                private static MethodInfo FindStaticMethod(string name, Type[] parameterTypes) {
+                    return typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod(name,
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
+                        parameterTypes, null);
+                }
+
+                /// <summary>
                 /// Targets the static LoadEntity overload taking Level, LevelData, Vector2 and
-                /// EntityData. The Type array selects that exact overload. A change to the target's
-                /// parameter list must therefore be copied into both accessors, or the lookup stops
-                /// matching.
+                /// EntityData. LoadEntityTarget holds that signature for both accessors.
                 /// </summary>
                 public static event ILContext.Manipulator LoadEntity {
                     // Runs on +=, with value set to the manipulator being subscribed. The
                     // reflection lookup is repeated on every subscription rather than cached, so
                     // each += costs one GetMethod call.
                     add {
-                        // The Public, NonPublic and Static flags let GetMethod find the method
-                        // whatever its visibility, but only as a static member. GetMethod returns
-                        // null when no method has this name and these parameter types.
-                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_LoadEntity>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("LoadEntity", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelData), typeof(Vector2), typeof(global::Celeste.EntityData) }, null),
-                            value);
-                    }
-                    // Runs on -=, and Unmodify receives whatever delegate is handed to -=. The
-                    // lookup below must resolve the same MethodInfo as in add, so that removal is
-                    // aimed at the method the manipulator was attached to.
+                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_LoadEntity>(LoadEntityTarget, value);
+                    }
+                    // Runs on -=, and Unmodify receives whatever delegate is handed to -=. Reading
+                    // the same property as add aims removal at the method the manipulator was
+                    // attached to.
                     remove {
-                        // The flags and the Type array repeat those in add exactly. Editing only
-                        // one of the two copies would send add and remove to different targets.
-                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_LoadEntity>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("LoadEntity", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelData), typeof(Vector2), typeof(global::Celeste.EntityData) }, null),
-                            value);
-                    }
-                }
+                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_LoadEntity>(LoadEntityTarget, value);
+                    }
+                }
+
+                // The Type array selects the exact overload. A change to the parameter list of
+                // LoadEntity has to be followed here, and only here.
+                private static MethodInfo LoadEntityTarget =>
+                    FindStaticMethod("LoadEntity",
+                        new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelData), typeof(Vector2), typeof(global::Celeste.EntityData) });
 
                 /// <summary>
                 /// Targets LoadBackdrop, which takes MapData followed by two BinaryPacker.Element
@@ -59,22 +66,20 @@
                     // Subscribing resolves the static LoadBackdrop method and hands it to Modify
                     // together with the new manipulator.
                     add {
-                        // The nested type BinaryPacker.Element is named through global::Celeste so
-                        // that it resolves from inside this IL namespace, where Celeste would
-                        // otherwise bind to the IL.Celeste namespace.
-                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_LoadBackdrop>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("LoadBackdrop", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element) }, null),
-                            value);
-                    }
-                    // Mirrors add with Unmodify, using the identical three-type signature.
+                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_LoadBackdrop>(LoadBackdropTarget, value);
+                    }
+                    // Mirrors add with Unmodify, on the same LoadBackdropTarget.
                     remove {
-                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_LoadBackdrop>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("LoadBackdrop", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element) }, null),
-                            value);
-                    }
-                }
+                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_LoadBackdrop>(LoadBackdropTarget, value);
+                    }
+                }
+
+                // The nested type BinaryPacker.Element is named through global::Celeste so that it
+                // resolves from inside this IL namespace, where Celeste would otherwise bind to the
+                // IL.Celeste namespace.
+                private static MethodInfo LoadBackdropTarget =>
+                    FindStaticMethod("LoadBackdrop",
+                        new Type[] { typeof(global::Celeste.MapData), typeof(global::Celeste.BinaryPacker.Element), typeof(global::Celeste.BinaryPacker.Element) });
 
                 /// <summary>
                 /// Targets LoadLevel(Level, Player.IntroTypes, bool). IntroTypes is a type nested
@@ -86,20 +91,19 @@
                     add {
                         // The generic argument hook_LoadLevel ties this IL event to the On hook of
                         // the same name.
-                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_LoadLevel>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("LoadLevel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool) }, null),
-                            value);
+                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_LoadLevel>(LoadLevelTarget, value);
                     }
                     // Detaches by resolving the same LoadLevel overload as add and passing it to
                     // Unmodify.
                     remove {
-                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_LoadLevel>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("LoadLevel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool) }, null),
-                            value);
-                    }
-                }
+                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_LoadLevel>(LoadLevelTarget, value);
+                    }
+                }
+
+                // The one statement of the LoadLevel signature, read by both accessors above.
+                private static MethodInfo LoadLevelTarget =>
+                    FindStaticMethod("LoadLevel",
+                        new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.Player.IntroTypes), typeof(bool) });
 
                 /// <summary>
                 /// Worked example: Level.Enter += manip calls add with value set to manip. Add
@@ -107,22 +111,20 @@
                 /// receives an ILContext over that method's body to edit.
                 /// </summary>
                 public static event ILContext.Manipulator Enter {
-                    // The two-element array (Session, bool) is the whole signature. Adding a
-                    // parameter to Enter would make GetMethod find nothing here.
                     add {
-                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_Enter>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("Enter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Session), typeof(bool) }, null),
-                            value);
+                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_Enter>(EnterTarget, value);
                     }
                     // Level.Enter -= manip follows the same path but ends in Unmodify.
                     remove {
-                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_Enter>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("Enter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Session), typeof(bool) }, null),
-                            value);
-                    }
-                }
+                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_Enter>(EnterTarget, value);
+                    }
+                }
+
+                // The two-element array (Session, bool) is the whole signature. Adding a parameter
+                // to Enter would make GetMethod find nothing here.
+                private static MethodInfo EnterTarget =>
+                    FindStaticMethod("Enter",
+                        new Type[] { typeof(global::Celeste.Session), typeof(bool) });
 
                 /// <summary>
                 /// The five-element array (Level, LevelExit, LevelExit.Mode, Session, HiresSnow) is
@@ -130,44 +132,40 @@
                 /// position by position, so any reordering breaks the match.
                 /// </summary>
                 public static event ILContext.Manipulator Exit {
-                    // LevelExit.Mode is a type nested in LevelExit, so it is named through that
-                    // type, next to LevelExit itself.
                     add {
-                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_Exit>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("Exit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow) }, null),
-                            value);
-                    }
-                    // Uses the same five types as add so that removal reaches the same Exit
+                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_Exit>(ExitTarget, value);
+                    }
+                    // Reads the same ExitTarget as add so that removal reaches the same Exit
                     // overload.
                     remove {
-                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_Exit>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("Exit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow) }, null),
-                            value);
-                    }
-                }
+                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_Exit>(ExitTarget, value);
+                    }
+                }
+
+                // LevelExit.Mode is a type nested in LevelExit, so it is named through that type,
+                // next to LevelExit itself.
+                private static MethodInfo ExitTarget =>
+                    FindStaticMethod("Exit",
+                        new Type[] { typeof(global::Celeste.Level), typeof(global::Celeste.LevelExit), typeof(global::Celeste.LevelExit.Mode), typeof(global::Celeste.Session), typeof(global::Celeste.HiresSnow) });
 
                 /// <summary>
                 /// Targets the one-parameter static method Complete(Level).
                 /// </summary>
                 public static event ILContext.Manipulator Complete {
-                    // With a single Level parameter, only an overload taking exactly one Level
-                    // argument is accepted.
                     add {
-                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_Complete>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("Complete", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level) }, null),
-                            value);
+                        HookEndpointManager.Modify<On.Celeste.Mod.Everest.Events.Level.hook_Complete>(CompleteTarget, value);
                     }
                     // Unmodify is given the same Complete(Level) method that add resolved.
                     remove {
-                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_Complete>(
-                            typeof(global::Celeste.Mod.Everest.Events.Level).GetMethod("Complete", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                                new Type[] { typeof(global::Celeste.Level) }, null),
-                            value);
-                    }
-                }
+                        HookEndpointManager.Unmodify<On.Celeste.Mod.Everest.Events.Level.hook_Complete>(CompleteTarget, value);
+                    }
+                }
+
+                // With a single Level parameter, only an overload taking exactly one Level argument
+                // is accepted.
+                private static MethodInfo CompleteTarget =>
+                    FindStaticMethod("Complete",
+                        new Type[] { typeof(global::Celeste.Level) });
 
                 /// <summary>
                 /// Hooks the members of the PauseHandler delegate type itself rather than a static
